When the set of timesheet IDs being shown contains the same ID more than once, the grouping depends on how many agencies are involved. With one agency, the repeat is listed again under its currency and batch. With several agencies, the per-agency groups hold it once. The per-timesheet grouping always gives it a second group. Each timesheet should appear once in every grouping, whatever the number of agencies, because a repeat can make one timesheet count twice in the detail. The per-agency split should also be worked out once for the whole set, not again for each timesheet. Input without repeats must keep its groups and their order.

CreateTimesheetDictionaries walks the input array by position and opens a Timesheet for every entry, with nothing that notices an ID it has already handled. The comments on the fields describe the result plainly: in the flat groupings by agency, batch and currency a repeated input ID is appended again, and in TimesheetIndividual it gets its own one-element group, because that dictionary is keyed by position.

The per-agency dictionaries behave differently. TimesheetAgencyCurrencies and TimesheetAgencyBatches are filled by a block that runs only when TimesheetAgencies.Count is above 1, and that block checks Contains on the target list before it adds an ID. So as soon as two agencies are present, a repeat collapses there. With one agency those two dictionaries stay empty, so whatever is shown in that case can only come from the flat lists, where the repeat survives.

Take the input 10, 10, both reads giving agency 1 and currency 5. Today TimesheetCurrencies ends as {5: [10, 10]} and TimesheetIndividual as {0: [10], 1: [10]}. With repeats skipped, the first becomes {5: [10]} and the second {0: [10]}. The batch grouping changes in the same way as the currency one.

Now take 10, 11, 10, where 11 belongs to agency 2 and currency 6. Today TimesheetAgencyCurrencies already comes out as {1: {5: [10], 6: []}, 2: {5: [], 6: [11]}}, which is right, but TimesheetIndividual has three groups, two of them for timesheet 10. Afterwards the per-agency result is identical and TimesheetIndividual is {0: [10], 1: [11]}. The same set of work is therefore described the same way in every format, which is the point of the change.

The batch controls receive these lists, and they probably add up crew and value over the IDs they are given. If so, a doubled ID means a doubled amount on the detail. I have not confirmed how they sum, but the grouping is wrong on its own terms: a timesheet is one piece of work, and listing it twice under a single currency has no sensible meaning.

The right place to settle this is the top of the loop, before the Timesheet is created. A HashSet of IDs already seen, with a skip when Add returns false, covers all the flat groupings and the individual one with a single check, and it also avoids loading the same timesheet again. The alternative is a Contains check at each place that appends to a list, in the style of the existing per-agency block. That spreads one rule over several branches, and it would not help TimesheetIndividual, whose key is the position and never collides.

Skipping in the loop leaves the position i as the key in TimesheetIndividual. For 10, 10, 11 the keys are then 0 and 2, with a gap where the repeat was. I considered renumbering so the keys run without gaps, but the key is handed on together with the list, and its documented meaning is the position in the input array. Keeping that meaning is safer than giving it a new one, so the field comment states that the gap can occur.

Once every ID is unique, the Contains checks on the target lists have only one job left: to survive the rescans. The block sits inside the loop, so after a second agency appears it goes through all agencies, all currencies and all batches again for every further timesheet. If the second agency turns up at the second of 100 entries, the whole cross-reference runs 99 times to reach a state that the last run alone would produce.

So I move the split behind the loop and run it once. The condition on TimesheetAgencies.Count gives the same answer there, because agencies are only ever added while the loop runs: if the count exceeds 1 at any pass, it still does at the end. The split needs only the IDs and the flat lists, not the open Timesheet objects, so it does not matter that each of those has been disposed by then.

The currency half and the batch half of the present block are the same code with different dictionaries. Since I am moving both, I put the body into one private method, SplitGroupsByAgency, which takes the flat grouping and the dictionary to fill. With a single run, it can build each inner dictionary and list directly, with no ContainsKey tests and no second Contains test. The one remaining Contains, on the list of the agency, is the real question being asked: does this timesheet belong here.

A more direct design would drop each timesheet straight into its agency's inner dictionary as it is read. I decided against it because of order. Suppose 10 is agency 1 with currency 5, 11 is agency 2 with currency 6, and 12 is agency 2 with currency 5. Today agency 2 gets its keys as 5 then 6, since every agency receives every currency in the order of first appearance over the whole input. Filling directly would give 6 then 5, and since groups are probably stacked in that order, the layout would shift for input that has nothing wrong with it. Walking the finished flat dictionaries keeps 5 before 6.

For the same reason I keep the empty inner lists. Every agency still gets a key for every batch and every currency, as the comment on TimesheetAgencyBatches says, so any code that already steps over empty lists goes on working. Only the part of that comment about when the dictionary is filled needs new wording, because it now happens after all timesheets are read and not as soon as a second agency is seen.

One difference shows up on failure. If reading a timesheet throws partway through, the per-agency dictionaries are now left empty, where today they could hold a partial split. Neither state is usable as a complete grouping, so I accept that. An empty input array behaves as before: the loop body never runs, there are no agencies, and the split is not reached.

Tests should pin four inputs. For 10, 10 with one agency, the currency, batch and individual groupings each hold the ID once. For 10, 11, 10 over two agencies, the per-agency result equals that of 10, 11. For 10, 10, 11, the individual keys are 0 and 2. For the three-timesheet case with currencies 5, 6, 5, agency 2 lists currency 5 before 6, so that a later simplification does not quietly reorder the groups. The dictionaries are private, and the timesheets have to be loaded from somewhere, so these checks probably need prepared timesheets and have to observe the result through the control.

@@ -30,8 +30,9 @@
         private List<AgencyInvoiceBatchControl> BatchControls = new List<AgencyInvoiceBatchControl>();
        
         /// <summary>
-        /// Agency ID to batch ID to timesheet IDs. It is filled only once a second agency is seen,
-        /// and every agency gets a key for every batch, so inner lists can be empty.
+        /// Agency ID to batch ID to timesheet IDs. It is filled after all timesheets are read, and
+        /// only if they span more than one agency. Every agency gets a key for every batch, so
+        /// inner lists can be empty.
         /// </summary>
         Dictionary<int, Dictionary<int, List<int>>> TimesheetAgencyBatches = new Dictionary<int, Dictionary<int, List<int>>>();
         /// <summary>
@@ -42,14 +43,14 @@
 
         /// <summary>
         /// Flat groupings keyed by agency, batch or currency ID, each list holding timesheet IDs in
-        /// input order; a repeated input ID is appended again.
+        /// input order; an ID repeated in the input is listed only once.
         /// </summary>
         Dictionary<int, List<int>> TimesheetAgencies = new Dictionary<int, List<int>>();
         Dictionary<int, List<int>> TimesheetBatches = new Dictionary<int, List<int>>();
         Dictionary<int, List<int>> TimesheetCurrencies = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Keyed by position in the input array, not by timesheet ID, so a repeated ID still gets
-        /// its own one-element group.
+        /// Keyed by position in the input array, not by timesheet ID. A repeated ID gets a group
+        /// only for its first position, so the keys can have gaps.
         /// </summary>
         Dictionary<int, List<int>> TimesheetIndividual = new Dictionary<int, List<int>>();
 
@@ -135,7 +136,8 @@
         /// <summary>
         /// Rebuilds every grouping dictionary from scratch and loads each timesheet once. Example:
         /// IDs 10 (agency 1, currency 5) and 11 (agency 2, currency 6) give
-        /// TimesheetAgencyCurrencies {1: {5: [10], 6: []}, 2: {5: [], 6: [11]}}.
+        /// TimesheetAgencyCurrencies {1: {5: [10], 6: []}, 2: {5: [], 6: [11]}}. An ID that occurs
+        /// again is ignored, so 10, 11, 10 gives the same groups as 10, 11.
         /// </summary>
         private void CreateTimesheetDictionaries(int[] UnsortedIDs)
         {
@@ -147,8 +149,15 @@
             TimesheetIndividual.Clear();
             TimesheetAgencyNames.Clear();
             TimesheetBatchNames.Clear();
+            HashSet<int> SeenIDs = new HashSet<int>();
             for (int i = 0; i < UnsortedIDs.Length; i++)
             {
+                // A timesheet must count once in every grouping, so later repeats are skipped
+                // before they are loaded.
+                if (!SeenIDs.Add(UnsortedIDs[i]))
+                {
+                    continue;
+                }
                 // Each Timesheet is disposed as soon as its fields have been read.
                 using (Timesheet t = new Timesheet(UnsortedIDs[i]))
                 {
@@ -191,69 +200,41 @@
                     }
                     TimesheetIndividual.Add(i, new List<int>() { UnsortedIDs[i] });
 
-                    //If more than one agency is found add all timesheets(which are currently divided only into agencies) into a dictionary of currencies then batches
-
-                    if (TimesheetAgencies.Count > 1)
-                    {
-                        //assign currencies of each timesheet to a dictionary per agency
-                        foreach (KeyValuePair<int, List<int>> Agency in TimesheetAgencies)
+                }
+            }
+
+            //If more than one agency is found divide the currencies and the batches per agency
+            // This waits until every timesheet is in the flat groupings, so one run is enough.
+            if (TimesheetAgencies.Count > 1)
+            {
+                SplitGroupsByAgency(TimesheetCurrencies, TimesheetAgencyCurrencies);
+                SplitGroupsByAgency(TimesheetBatches, TimesheetAgencyBatches);
+            }
+        }
+
+        /// <summary>
+        /// Divides one flat grouping by agency into AgencyGroups, which must be empty. Every agency
+        /// gets the keys of Groups in the same order, with an empty list where it has no timesheet.
+        /// </summary>
+        private void SplitGroupsByAgency(Dictionary<int, List<int>> Groups, Dictionary<int, Dictionary<int, List<int>>> AgencyGroups)
+        {
+            foreach (KeyValuePair<int, List<int>> Agency in TimesheetAgencies)
+            {
+                Dictionary<int, List<int>> GroupsOfAgency = new Dictionary<int, List<int>>();
+                foreach (KeyValuePair<int, List<int>> Group in Groups)
+                {
+                    List<int> AgencyTSIDs = new List<int>();
+                    foreach (int TSID in Group.Value)
+                    {
+                        // Only IDs that belong to this agency are copied.
+                        if (Agency.Value.Contains(TSID))
                         {
-                            // This cross-referencing runs on every loop pass after a second agency
-                            // appears and rescans all agencies, so timesheets read before that
-                            // point are included. The Contains checks below stop repeated scans
-                            // from adding an ID twice.
-                            if (!TimesheetAgencyCurrencies.ContainsKey(Agency.Key))
-                            {
-                                TimesheetAgencyCurrencies.Add(Agency.Key, new Dictionary<int, List<int>>());
-
-                            }
-                            foreach (KeyValuePair<int, List<int>> CurrencyList in TimesheetCurrencies)
-                            {
-                                if (!TimesheetAgencyCurrencies[Agency.Key].ContainsKey(CurrencyList.Key))
-                                {
-                                    TimesheetAgencyCurrencies[Agency.Key].Add(CurrencyList.Key, new List<int>());
-                                }
-                                foreach (int TSID in CurrencyList.Value)
-                                {
-                                    // Only IDs that belong to this agency are copied; the agency
-                                    // still keeps an empty list for every other currency.
-                                    if (Agency.Value.Contains(TSID))
-                                    {
-                                        if (!TimesheetAgencyCurrencies[Agency.Key][CurrencyList.Key].Contains(TSID))
-                                        {
-                                            TimesheetAgencyCurrencies[Agency.Key][CurrencyList.Key].Add(TSID);
-                                        }
-                                    }
-                                }
-                            }
-                            // assign batches of each timesheet to a dictionary per agency
-                            if (!TimesheetAgencyBatches.ContainsKey(Agency.Key))
-                            {
-                                TimesheetAgencyBatches.Add(Agency.Key, new Dictionary<int, List<int>>());
-                            }
-                            foreach (KeyValuePair<int, List<int>> BatchList in TimesheetBatches)
-                            {
-                                if (!TimesheetAgencyBatches[Agency.Key].ContainsKey(BatchList.Key))
-                                {
-                                    TimesheetAgencyBatches[Agency.Key].Add(BatchList.Key, new List<int>());
-                                }
-
-                                foreach (int TSID in BatchList.Value)
-                                {
-
-                                    if (Agency.Value.Contains(TSID))
-                                    {
-                                        if (!TimesheetAgencyBatches[Agency.Key][BatchList.Key].Contains(TSID))
-                                        {
-                                            TimesheetAgencyBatches[Agency.Key][BatchList.Key].Add(TSID);
-                                        }
-                                    }
-                                }
-                            }
-
+                            AgencyTSIDs.Add(TSID);
                         }
                     }
-                }
+                    GroupsOfAgency.Add(Group.Key, AgencyTSIDs);
+                }
+                AgencyGroups.Add(Agency.Key, GroupsOfAgency);
             }
         }
 
